The claim finder on the example page selects the found row and shows its page, but only for that moment. If the user then pages through the paged grid, the selection stays on the same row number, so an unrelated claim on every other page appears highlighted. Paging back does not reliably show the found claim, and a sort leaves the highlight on whatever row now sits at that position. The finder should remember what it found. The found claim should be highlighted only on its own page, and only until a sort or the user's own selection makes it stale.

Today `bt_Find_Click` creates a `ModulesForGridview`, asks it for the page and row of the claim typed into `tb_Find`, and reads `NewPageIndex` and `NewRowIndex` back. When nothing matches it clears `gv_Paged.SelectedIndex` and writes "Not found.". When a row matches it sets `PageIndex` and `SelectedIndex` on `gv_Paged`, rebinds, and writes a one-based "Page N, row M." into `lbl_Find`. That is the whole lifetime of the result. Nothing about the find survives into the next postback except the grid's own `PageIndex` and `SelectedIndex` and the text in `lbl_Find`.

That leftover is the trouble. A GridView's `SelectedIndex` is a row position within whatever page is on screen, not a reference to a record. When the user pages away from the found claim, the grid keeps the number and applies it to the new page. Take a find that lands on page index 2, row index 0, so the label reads "Page 3, row 1.". If the user clicks the pager to go to page index 0, `SelectedIndex` is still 0. The first row of the first page is then highlighted, and it is not the claim the user asked for. The same goes for every page the user visits.

Sorting is worse. A new order moves the found claim to some other page and row, but `SelectedIndex` still points at the old position. The highlight then sits on an arbitrary record. Nothing on the page tells the user that the find no longer applies.

`Page_Load` never binds `gv_Paged`, and `bt_Find_Click` calls `DataBind` without assigning a `DataSource`. So the grid probably draws its rows from a data source control declared alongside it, and it pages and sorts on its own without a handler in this class. That fits the symptom. The grid moves between pages by itself, and nothing here corrects the selection when it does.

The fix has to live across postbacks, so the finder's two indexes need to be stored somewhere that survives them. `ViewState` is the natural place on a Web Forms page. It belongs to this page instance's round trips and needs no session. I will keep them as two private int properties, `FoundPageIndex` and `FoundRowIndex`, each reading its `ViewState` entry and treating a missing entry as -1. The -1 follows the convention the finder already uses for "no match", so a page that has never run a find and a find that failed look the same. A small private `ForgetFind` sets both back to -1, so every place that invalidates the find does it the same way.

With the indexes remembered, the grid's events can be used. On `PageIndexChanged` I do nothing if no find is remembered. That keeps today's behaviour for a user who selected a row by hand and is paging without ever using Find. Otherwise I set `SelectedIndex` to `FoundRowIndex` when the new `PageIndex` equals `FoundPageIndex`, and to -1 on any other page. I hook `PageIndexChanged` rather than `PageIndexChanging` because by then `PageIndex` already holds the new value. The grid probably rebinds later in the request, so the selection set here is what the rows are created with.

For `Sorted`, I considered working out where the claim moved by running the finder again with the remembered text. That would mean keeping the search text as well. The finder would also run against a grid that has not rebound to the new order yet at that point, so the result could be wrong. The honest option is to drop the find. When a find is remembered and a sort happens, I clear `SelectedIndex`, forget the indexes and set `lbl_Find` to "Sort changed; find the claim again." The user learns why the highlight went away, and the label no longer points to a page and row that are now wrong. When no find is remembered, the sort handler returns at once and leaves the selection alone as today.

A user who selects a row through the grid's own select command has taken over the selection. If the remembered find stayed active, the next page change would pull the highlight back to the found claim and override that choice. So `SelectedIndexChanged` only forgets the find. Setting `SelectedIndex` from code, as `bt_Find_Click` does, does not raise that event, so the finder does not cancel itself.

These three handlers need wiring, and the only place I can do it from this class is an `OnInit` override. It calls `base.OnInit(e)` first, since `p10_BasePage` may do its own work there, and then adds the three handlers to `gv_Paged`. Controls declared in markup exist before `OnInit` runs, so `gv_Paged` is set by then. Attaching in code instead of in markup keeps the page file untouched. The handlers also have new names, so there is no chance of them being wired twice. If the grid has sorting switched off, `Sorted` simply never fires. If it has no select command, `SelectedIndexChanged` never fires either.

Inside `bt_Find_Click` two things change. The not-found branch calls `ForgetFind` next to the existing `SelectedIndex = -1`. Otherwise a failed search after a successful one would leave the old indexes in place, and the next page change would bring the old highlight back. Its comment grows to say the highlight must not return on any page. The found branch stores `NewPageIndex` and `NewRowIndex` in the two properties next to the existing assignments, before `DataBind`. The label text is unchanged, and so is the order of page, selection and bind. The comment there gains a sentence on why the indexes are kept.

Some cases need thought. If the user clicks the pager for the page already shown, `PageIndexChanged` probably still fires, and the handler sets the same values again. If the data behind the grid changes between postbacks, the remembered row may no longer be the claim. That already affects the finder's one-off result today, and the next Find corrects it. If two finds succeed one after the other, the second overwrites both properties, so only the latest is followed. The label keeps saying "Page 3, row 1." while the user looks at other pages, which is still true of where the claim is.

Nothing else on the page is touched. `Page_Load` still hands the four raw query values to `uc_SMEQA` unchanged. So a request for `Example.aspx?UC=C1001&AS=1&JT=7&VM=Edit` still builds the same label and popup link that the SME tests check. The export, mail, date and SQL-error handlers do not touch `gv_Paged` and stay as they are. The file's opening comment will get a sentence saying that the finder remembers its row, follows it across pages, and forgets it on a sort.

For the example above under the new code, the find stores page 2 and row 0. Paging to page index 0 runs the handler, which sees 0 is not 2 and sets `SelectedIndex` to -1, so nothing is highlighted. Paging back to page index 2 sets it to 0 again, and the claim is highlighted. If the user then sorts, the selection clears, both properties go back to -1 and the label reads "Sort changed; find the claim again.". Paging after that leaves the selection alone, as it would before any find.

A test should run a successful find and then page away and back. It should assert that no row is selected on the other page and that the found row is selected again on its own page. A second test should sort after a find and check the cleared selection and the new label text. A third should check that a failed find after a successful one leaves no selection on any page. A last one should select a row by hand after a find and check that paging no longer moves the selection to the found row.

@@ -2,7 +2,9 @@
  * Code-behind for the example page, which shows the library's controls and helpers working on
  * stored procedures. On first load it passes the UC, AS, JT and VM query values to the SME
  * control. It also binds each grid, details view, dropdown and list box to its procedure. Button
- * handlers each call one helper and report the outcome in a label.
+ * handlers each call one helper and report the outcome in a label. The claim finder remembers the
+ * row it found, so paging the grid highlights that row only on its own page, and a sort or the
+ * user's own selection forgets it.
  */
 using System;
 using System.Web;
@@ -31,6 +33,28 @@
     protected TextBox tb_MailUserNo;
     protected Label lbl_Mail;
 
+    /// <summary>Page index of the row the last find selected, kept across postbacks; -1 when none.</summary>
+    private int FoundPageIndex
+    {
+        get
+        {
+            object saved = ViewState["FoundPageIndex"];
+            return saved == null ? -1 : (int)saved;
+        }
+        set { ViewState["FoundPageIndex"] = value; }
+    }
+
+    /// <summary>Row index, within its page, of the row the last find selected; -1 when none.</summary>
+    private int FoundRowIndex
+    {
+        get
+        {
+            object saved = ViewState["FoundRowIndex"];
+            return saved == null ? -1 : (int)saved;
+        }
+        set { ViewState["FoundRowIndex"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,6 +76,15 @@
     {
     }
 
+    /// <summary>Wires the paged grid's events that keep a found row selected on its own page.</summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        gv_Paged.PageIndexChanged += gv_Paged_PageIndexChanged;
+        gv_Paged.Sorted += gv_Paged_Sorted;
+        gv_Paged.SelectedIndexChanged += gv_Paged_SelectedIndexChanged;
+    }
+
     protected void ValidateDate(object source, ServerValidateEventArgs args)
     {
         PhoenixUtils.ValidateDate(source, args);
@@ -111,17 +144,60 @@
         finder.GetNewIndexofSelectedRow(gv_Paged, tb_Find.Text, "lbt_Claim");
         if (finder.NewPageIndex == -1)
         {
-            // Clearing the selection keeps an earlier find from staying highlighted.
+            // Clearing the selection and the remembered row keeps an earlier find from staying
+            // highlighted, on this page or on any page reached later.
             gv_Paged.SelectedIndex = -1;
+            ForgetFind();
             lbl_Find.Text = "Not found.";
             return;
         }
         // Page and selection are set before DataBind so the found row shows selected on its page.
         // The label counts from 1, e.g. indexes 2 and 0 read "Page 3, row 1."
+        // The indexes are remembered so that paging away clears the highlight and paging back
+        // restores it.
         gv_Paged.PageIndex = finder.NewPageIndex;
         gv_Paged.SelectedIndex = finder.NewRowIndex;
+        FoundPageIndex = finder.NewPageIndex;
+        FoundRowIndex = finder.NewRowIndex;
         gv_Paged.DataBind();
         lbl_Find.Text = "Page " + (finder.NewPageIndex + 1) + ", row " + (finder.NewRowIndex + 1) + ".";
+    }
+
+    protected void gv_Paged_PageIndexChanged(object sender, EventArgs e)
+    {
+        // The grid keeps SelectedIndex as a row number on whatever page is shown, so without this
+        // the found row's position would be highlighted on every page.
+        if (FoundPageIndex == -1)
+        {
+            return;
+        }
+        gv_Paged.SelectedIndex = gv_Paged.PageIndex == FoundPageIndex ? FoundRowIndex : -1;
+    }
+
+    protected void gv_Paged_Sorted(object sender, EventArgs e)
+    {
+        // A new order moves the found claim to another page and row, so the remembered indexes no
+        // longer point at it.
+        if (FoundPageIndex == -1)
+        {
+            return;
+        }
+        gv_Paged.SelectedIndex = -1;
+        ForgetFind();
+        lbl_Find.Text = "Sort changed; find the claim again.";
+    }
+
+    protected void gv_Paged_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A row the user selects replaces the found one, so paging must no longer move the
+        // selection back to it.
+        ForgetFind();
+    }
+
+    private void ForgetFind()
+    {
+        FoundPageIndex = -1;
+        FoundRowIndex = -1;
     }
 
     protected void bt_SendMail_Click(object sender, EventArgs e)
